The extended key usage data is only half handled. A certificate's OIDs come back as one block of text with one OID per line, so every caller splits it, and a substring test can wrongly match a longer OID. For certificate requests there is no help at all. The native OID array has to be built, filled and freed by hand with raw pointers, and only reading it back is supported. I want the OIDs to be usable as single values in both directions, with the native memory released reliably, also when building the array fails part way.

Two of the structures deal with extended key usage OIDs, and they do it in different shapes. UAExtCertInfo gets a caller-allocated byte buffer that the library fills with the OIDs, one per line. AllocExtKeyUsageExt, ParseExtKeyUsageExt and FreeExtKeyUsageExt handle that buffer. What comes out is the whole text in ExtKeyUsageOIDs. UAReqInfo goes the other way. The library expects ExtKeyUsageExt to point at an array of ExtKeyUsageExtLen pointers, each to an ANSI string, and the field comment says the caller owns that array and its strings. TOID.ParseNativeArray is the only helper for that layout, and it only reads.

That leaves two gaps. On the certificate side, anyone who wants to know whether a certificate carries a given usage has to split the text or search it. Searching is wrong for OIDs. Take "1.3.6.1.5.5.7.3.2\r\n1.3.6.1.5.5.7.3.4". A contains test for "1.3.6.1.5.5.7.3.2" passes there, and it would also pass on a certificate that only lists "1.3.6.1.5.5.7.3.21". On the request side, there is nothing to build the native array. A caller has to know the layout, call AllocHGlobal for the pointer block and StringToHGlobalAnsi for each string, write the pointers, and later free all of it in the right order. Each step is a chance to leak or to free the wrong thing.

The natural home for this is TOID. It already stands for "an OID string of a native OID array", and it already knows the layout in ParseNativeArray: count pointers at i * IntPtr.Size, each read with PtrToStringAnsi. So I am giving TOID the inverse operations. AllocNativeArray builds exactly that layout from a TOID array and reports the count. FreeNativeArray takes it apart again, freeing every nonzero string slot and then the block. A way to split the one-per-line text into TOIDs also goes on TOID, so both structures speak the same type. TOID also gets a constructor and an explicit conversion from string, because it currently has no way to get a value except by ParseNativeArray. Making it explicit mirrors the existing explicit conversion to string. The file comments that an OID should never silently become a string, and the reverse deserves the same care. The constructor trims white space. An IsEmpty property covers both the default TOID, whose value is null, and one made from blank text.

I considered keeping everything as string arrays and skipping TOID. But TOID is the type the file already uses for the native array. Having ParseNativeArray return TOID[] while the writer takes string[] would be lopsided. So the getters return TOID[] and the setter takes TOID[]. I am not adding a second overload that takes strings. A literal null argument would then be ambiguous between the two, and the explicit cast keeps the intent visible.

Allocation failure needs care. AllocNativeArray checks every element for IsEmpty before it allocates anything, and throws ArgumentException on the first empty one. Writing a zero pointer into the array would hand the library a null string it may not expect. Writing an empty string would ask for a meaningless OID. Once the pointer block exists, every slot is first set to IntPtr.Zero, and only then are the strings copied. If StringToHGlobalAnsi throws part way, the catch block calls FreeNativeArray with the full length. The zeroed slots are skipped, the strings already written are freed, and the block goes too. After that the exception is rethrown. A null or empty input returns IntPtr.Zero with a count of 0. That is exactly the pair ParseNativeArray treats as "no array" and answers with null, so the round trip is consistent. FreeNativeArray does nothing for a zero pointer.

On UAReqInfo I am adding three members that mirror the certificate trio. SetExtKeyUsageOIDs builds the new array first and only then frees the old one and assigns both fields. If building throws, the struct keeps what it had and nothing is half-replaced. GetExtKeyUsageOIDs is a thin call to ParseNativeArray with the struct's own fields. FreeExtKeyUsageExt frees through TOID.FreeNativeArray and resets the pointer and length to zero, so a second call is harmless. That matches how UAExtCertInfo.FreeExtKeyUsageExt already behaves.

Ownership is the one subtle point. Today the comment says the caller owns the array. With the setter, the array's memory comes from AllocHGlobal and StringToHGlobalAnsi, so FreeExtKeyUsageExt may only be used on an array built that way. The setter also frees whatever ExtKeyUsageExt holds before replacing it. That is correct after an earlier Set, but wrong for memory a caller allocated some other way. I am stating that in the field comment and on the methods rather than trying to track the source with an extra field. Adding a field to UAReqInfo would change its native layout, and that is out of the question for a Pack = 1 mirror of a native structure.

The layout constraint is why none of the new pieces are fields on the marshalled structs. UAExtCertInfo, UAReqInfo and the rest only gain methods and comments. TOID is not marshalled and only gains a constructor, an IsEmpty property and static members. Its single value field stays, so ParseNativeArray keeps writing res[i].value as before.

On UAExtCertInfo, GetExtKeyUsageOIDs returns the parsed TOIDs of ExtKeyUsageOIDs. The split is on carriage return and line feed with empty entries removed. Each piece goes through the trimming constructor, and pieces that are only white space are dropped. So "\r\n" endings, bare "\n" endings and a trailing newline all give the same list. Like ParseNativeArray, it returns null when there is no OID at all, and that includes a null ExtKeyUsageOIDs, which is what a default struct has. HasExtKeyUsageOID compares whole OIDs ordinally after trimming, and gives false for a blank argument. It still relies on ParseExtKeyUsageExt having run, and the comment says so. It does not reach into the native buffer itself. Otherwise it would behave differently depending on whether the buffer was already freed.

For the example text above, the present code gives a caller only the raw string. Under the new code, GetExtKeyUsageOIDs gives two TOIDs, "1.3.6.1.5.5.7.3.2" and "1.3.6.1.5.5.7.3.4". HasExtKeyUsageOID("1.3.6.1.5.5.7.3.2") is true, and HasExtKeyUsageOID("1.3.6.1.5.5.7.3.21") is false. For a request, calling SetExtKeyUsageOIDs with the single OID (TOID)"1.3.6.1.5.5.7.3.4" leaves ExtKeyUsageExtLen at 1 and ExtKeyUsageExt pointing at one pointer-sized slot. GetExtKeyUsageOIDs then reads back that same OID, and FreeExtKeyUsageExt returns both fields to zero.

Existing users stay as they are. The certificate info wrapper keeps its Alloc, native call, Free sequence. The stub that copies OID bytes into UAExtCertInfo's buffer still fills the same ANSI text. ParseNativeArray and the explicit conversion to string are unchanged, and a default TOID still converts to null. The file header, the UAExtCertInfo summary, the UAReqInfo summary, its field comment and the TOID summary all get a sentence about the new round trip. The existing field comment would otherwise suggest there is no helper for building the array.

Tests should cover the following. Splitting text with mixed line endings, blank lines and padded OIDs gives the exact trimmed list, and null or blank text gives null. Alloc followed by ParseNativeArray round-trips the values in order. Null or empty input gives a zero pointer and a count of 0. An empty TOID anywhere in the input throws before anything is allocated. The request setter leaves the struct unchanged when it throws. Freeing twice is safe. HasExtKeyUsageOID does not match a prefix of a longer OID.

@@ -4,8 +4,10 @@
  * types and SizeConst values must match the native layout byte for byte. Dates cross the boundary
  * as UASystemTime, where year 0 and DateTime.MinValue stand for each other in both directions, and
  * the Get... properties turn them into DateTime. UAExtCertInfo's extended key usage buffer follows
- * a fixed order: allocate before the native call, parse after it, then free. TOID, TextUtil,
- * UADongleId.FromInfo and VrToCryptError turn native data and codes into managed values.
+ * a fixed order: allocate before the native call, parse after it, then free; its one-per-line text
+ * splits into TOIDs. UAReqInfo's native OID array is built from TOIDs before the native call and
+ * freed after it. TOID, TextUtil, UADongleId.FromInfo and VrToCryptError turn native data and
+ * codes into managed values.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,8 @@
 	/// <summary>
 	/// Extended certificate fields. ExtKeyUsageExt points at a buffer the caller allocates
 	/// (AllocExtKeyUsageExt) that the library fills with the extended key usage OIDs, one per
-	/// line; ParseExtKeyUsageExt reads them into ExtKeyUsageOIDs.
+	/// line; ParseExtKeyUsageExt reads them into ExtKeyUsageOIDs, and GetExtKeyUsageOIDs splits
+	/// that text into single OIDs.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -281,6 +284,34 @@
 				Marshal.FreeHGlobal(ExtKeyUsageExt);
 			ExtKeyUsageExt = IntPtr.Zero;
 			ExtKeyUsageExtLen = 0;
+		}
+
+		/// <summary>
+		/// The OIDs of ExtKeyUsageOIDs, one per non-blank line, trimmed. Call it after
+		/// ParseExtKeyUsageExt; the native buffer itself is not read. Returns null, like
+		/// TOID.ParseNativeArray, when the text holds no OID.
+		/// </summary>
+		public TOID[] GetExtKeyUsageOIDs()
+		{
+			return TOID.ParseLines(ExtKeyUsageOIDs);
+		}
+
+		/// <summary>
+		/// True when ExtKeyUsageOIDs lists exactly this OID. Whole OIDs are compared ordinally, so
+		/// "1.2.3" does not match "1.2.34". A null or blank oid gives false.
+		/// </summary>
+		public bool HasExtKeyUsageOID(string oid)
+		{
+			var wanted = new TOID(oid);
+			if (wanted.IsEmpty)
+				return false;
+			var oids = GetExtKeyUsageOIDs();
+			if (oids == null)
+				return false;
+			foreach (var item in oids)
+				if (string.Equals((string)item, (string)wanted, StringComparison.Ordinal))
+					return true;
+			return false;
 		}
 	}
 
@@ -444,7 +475,8 @@
 	/// <summary>
 	/// A certificate request's subject and options. The library writes the new key's identifier
 	/// into subjectKeyIdentifier (ASCII, zero-padded). ExtKeyUsageExt is a native array of
-	/// ExtKeyUsageExtLen OID strings (see TOID).
+	/// ExtKeyUsageExtLen OID strings (see TOID); SetExtKeyUsageOIDs builds it before the struct
+	/// goes to the library and FreeExtKeyUsageExt releases it afterwards.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 	public struct UAReqInfo
@@ -453,8 +485,10 @@
 		public int KeyUsage;
 		public int ExtKeyUsage;
 		/// <summary>
-		/// The caller owns this array and its strings. TOID.ParseNativeArray reads it back with
-		/// ExtKeyUsageExtLen as the count.
+		/// The caller owns this array and its strings. SetExtKeyUsageOIDs builds it with
+		/// TOID.AllocNativeArray, and FreeExtKeyUsageExt may only release an array built that way.
+		/// TOID.ParseNativeArray (or GetExtKeyUsageOIDs) reads it back with ExtKeyUsageExtLen as
+		/// the count.
 		/// </summary>
 		public IntPtr ExtKeyUsageExt;
 		public int ExtKeyUsageExtLen;
@@ -508,11 +542,48 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 65)]
 		public byte[] subjectKeyIdentifier;
+
+		/// <summary>
+		/// Puts a native array of the given OIDs into ExtKeyUsageExt and ExtKeyUsageExtLen. The new
+		/// array is built first; only then is the old one freed with FreeExtKeyUsageExt, so an
+		/// empty OID that throws leaves the struct as it was. Null or no OIDs leave both fields
+		/// zero. Do not use it while ExtKeyUsageExt holds memory allocated elsewhere. This is a
+		/// struct, so call it on the variable that is passed to the library, and call
+		/// FreeExtKeyUsageExt on that variable afterwards.
+		/// </summary>
+		public void SetExtKeyUsageOIDs(TOID[] oids)
+		{
+			int count;
+			var array = TOID.AllocNativeArray(oids, out count);
+			FreeExtKeyUsageExt();
+			ExtKeyUsageExt = array;
+			ExtKeyUsageExtLen = count;
+		}
+
+		/// <summary>
+		/// Reads the native array back; null when there is none.
+		/// </summary>
+		public TOID[] GetExtKeyUsageOIDs()
+		{
+			return TOID.ParseNativeArray(ExtKeyUsageExt, ExtKeyUsageExtLen);
+		}
+
+		/// <summary>
+		/// Frees an array built by SetExtKeyUsageOIDs and resets the pointer and length, so a
+		/// second call does nothing.
+		/// </summary>
+		public void FreeExtKeyUsageExt()
+		{
+			TOID.FreeNativeArray(ExtKeyUsageExt, ExtKeyUsageExtLen);
+			ExtKeyUsageExt = IntPtr.Zero;
+			ExtKeyUsageExtLen = 0;
+		}
 	}
 
 	/// <summary>
 	/// An OID string of a native OID array: ExtKeyUsageExt points at count pointers to ANSI
-	/// strings.
+	/// strings. AllocNativeArray builds such an array and FreeNativeArray releases it;
+	/// ParseLines reads the one-per-line text of UAExtCertInfo.ExtKeyUsageOIDs.
 	/// </summary>
 	public struct TOID
 	{
@@ -520,6 +591,20 @@
 		/// Null for a default TOID.
 		/// </summary>
 		string value;
+
+		/// <summary>
+		/// Surrounding white space is dropped. Null stays null, the same value a default TOID has.
+		/// </summary>
+		public TOID(string value)
+		{
+			this.value = value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// True for a default TOID and for one made from null or white space. Such an OID cannot
+		/// go into a native array.
+		/// </summary>
+		public bool IsEmpty { get { return string.IsNullOrEmpty(value); } }
 
 		/// <summary>
 		/// Returns null, not an empty array, when the pointer is zero or count is 0 or negative.
@@ -535,11 +620,88 @@
 		}
 
 		/// <summary>
+		/// Splits text with one OID per line, as the library writes it into UAExtCertInfo's
+		/// buffer. Blank lines and the white space around each OID are dropped. Returns null, like
+		/// ParseNativeArray, when no OID is left.
+		/// </summary>
+		public static TOID[] ParseLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			var res = new List<TOID>();
+			foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var oid = new TOID(line);
+				if (!oid.IsEmpty)
+					res.Add(oid);
+			}
+			return res.Count == 0 ? null : res.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the layout ParseNativeArray reads: a block of count pointers, each to a
+		/// zero-terminated ANSI copy of one OID. Null or an empty array gives IntPtr.Zero with
+		/// count 0. An empty TOID throws ArgumentException before anything is allocated; if an
+		/// allocation fails part way, everything already allocated is freed. Release the result
+		/// only with FreeNativeArray and the same count.
+		/// </summary>
+		public static IntPtr AllocNativeArray(TOID[] oids, out int count)
+		{
+			count = 0;
+			if (oids == null || oids.Length == 0)
+				return IntPtr.Zero;
+			for (var i = 0; i < oids.Length; i++)
+				if (oids[i].IsEmpty)
+					throw new ArgumentException("OID at index " + i + " is empty", "oids");
+			var array = Marshal.AllocHGlobal(oids.Length * IntPtr.Size);
+			try
+			{
+				// Every slot is zeroed first, so a partly filled array can be freed slot by slot.
+				for (var i = 0; i < oids.Length; i++)
+					Marshal.WriteIntPtr(array, i * IntPtr.Size, IntPtr.Zero);
+				for (var i = 0; i < oids.Length; i++)
+					Marshal.WriteIntPtr(array, i * IntPtr.Size, Marshal.StringToHGlobalAnsi(oids[i].value));
+			}
+			catch
+			{
+				FreeNativeArray(array, oids.Length);
+				throw;
+			}
+			count = oids.Length;
+			return array;
+		}
+
+		/// <summary>
+		/// Frees each string of an array built by AllocNativeArray, then the array itself. Zero
+		/// slots are skipped, and a zero array pointer does nothing.
+		/// </summary>
+		public static void FreeNativeArray(IntPtr array, int count)
+		{
+			if (array == IntPtr.Zero)
+				return;
+			for (var i = 0; i < count; i++)
+			{
+				var item = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+				if (item != IntPtr.Zero)
+					Marshal.FreeHGlobal(item);
+			}
+			Marshal.FreeHGlobal(array);
+		}
+
+		/// <summary>
 		/// Explicit, so an OID never silently becomes a string. A default TOID casts to null.
 		/// </summary>
 		public static explicit operator string(TOID oid)
 		{
 			return oid.value;
+		}
+
+		/// <summary>
+		/// Explicit for the same reason as the conversion to string. Trims like the constructor.
+		/// </summary>
+		public static explicit operator TOID(string oid)
+		{
+			return new TOID(oid);
 		}
 	}
 
